An icon only reads its item when the item is assigned. If a stackable item's amount changes while it is shown, because a stack is merged, split or partly used, the stack label keeps the old number until some caller assigns the same item again. Pooled icons that come back into view show whatever count they had before. There is also no way to re-apply a shown item after its constraint changes. The stack label should follow the item's current amount on its own, with the same "only above 1" rule, and callers should be able to ask an icon to redraw its current item with a public Refresh.

Today everything happens inside the item setter. Assigning a non-null item stores it in _item, works out a target size, copies the blueprint's uiAtlas and uiIcon, sets stackCount from the StackableItem's amount (or 1 for other items), fits the sprite with iconSize, sizes the window and places the stack label at half the size. After that the icon never looks at its item again. A null assignment returns early and leaves the previous item in place.

The weak spot is that a StackableItem's amount is live data, but the label is a snapshot. Take an item whose blueprint has a uiSize of 2x3 under the default scale of 40. The target size is 80x120, the label sits at 40,60, and with an amount of 5 it reads "5" and is active. If another stack of 3 is merged into it, the amount becomes 8. The icon still reads "5", because nothing calls the setter again. If the stack is split down to 1, the label should disappear, since the stackCount setter only activates the label for values above 1, but it stays visible with the old number. Grid, Info, Limbo and Slot all assign icon.item, so each of them would have to notice every amount change and reassign. That is the kind of bookkeeping the icon itself is best placed to do.

I want the icon to watch its own item. I will add a public watchStack flag, true by default, and compare the current amount with the one the label shows once per frame in LateUpdate. I choose LateUpdate over Update so that inventory code that changes amounts during Update has already run when the label is checked. The comparison uses a private shownAmount field that starts at -1. The stackCount setter records it. Polling a single int per visible icon costs almost nothing, and a disabled icon does not run LateUpdate at all.

I considered an event on StackableItem that fires when the amount changes. That would mean adding API to a type this class only reads, and every icon would have to subscribe and unsubscribe across pooling. Polling needs nothing outside this class. The flag lets a prefab opt out when its icon is known to be static, or when some other code drives stackCount by hand.

The shownAmount bookkeeping lives in the stackCount setter, ahead of the null check on stack. The icon then remembers what it asked for even when it has no stack transform, and the comparison settles after one frame instead of calling the setter every frame. The setter still writes stackLabel.text and still activates the label only for values above 1. The visible rule does not change. It now also runs when the amount changes, not only on assignment.

The count is read in two places, so I will pull the read into a small static StackAmount helper. It casts with as and returns the amount for a StackableItem and 1 for anything else. This is the same rule the setter expressed inline with is and a cast. SyncStack uses that helper. It returns early when there is no item or when the amount matches shownAmount, and otherwise assigns stackCount. SyncStack does not move the label. The position depends only on size, and a change of amount does not change size, so re-running the whole layout every frame would be wasted work. It would also call MakePixelPerfect on the sprite over and over.

OnEnable also calls SyncStack when watchStack is set. An icon that was pooled and hidden while its stack changed then shows the right count on the first frame it is visible again, instead of one frame late. Awake has already run by then, so the widget references are in place, and with no item SyncStack returns at once.

The second half of the need is re-applying a shown item on request. Everything the setter did after storing _item moves into a public Refresh method. Refresh returns when _item is null, so an empty icon stays untouched, which matches the setter's current refusal to act on null. The setter keeps its null guard and its comment, stores the item, and then calls Refresh. Assigning an item therefore does exactly the same steps in the same order as now. It takes the atlas and sprite name first, then the stack count, then iconSize, then the window size (read back from iconSize when syncAspect is set), then the stack position. Callers that assign items see no difference in layout. Callers that change constraint's scale, or swap an item's blueprint data, can call Refresh instead of reassigning the same object.

The size getter and the setter each spell out the constraint-or-cells rule separately, with slightly different spacing in the two copies. I will move it into one private TargetSize helper. It returns constraint's local scale when constraint is set, and otherwise GetSize of the blueprint's uiSize. GetSize is exactly Vector2.Scale of uiSize and scale, so the value is the same as before. Grid centres icons with icon.size * 0.5f. For the 2x3 example without a constraint, size still comes out as 80x120, so Grid still offsets by 40,60. The getter's zero result for an icon with no item stays as it is.

Some edge cases are worth spelling out. An amount that drops to 0 behaves as it does today: the label text is set to "0" and the label is deactivated, because 0 is not above 1. When an icon is reassigned a different item, Refresh sets stackCount and therefore shownAmount directly, so the next LateUpdate finds nothing to do. When a non-stackable item is shown, StackAmount returns 1. That matches shownAmount after the first assignment, and polling is a single comparison. If some code sets stackCount by hand to a value that differs from the item's amount while watchStack is on, the next frame puts the item's amount back. I think that is right, because the label should reflect the item. The flag is there for the rare prefab that wants manual control.

Limbo moves its icon through cTransform and assigns icon.item, Slot and Info assign icon.item, and Grid reads icon.scale and icon.size. None of these members change name, type or meaning, so those call sites compile and behave as before. The only difference they notice is that the stack label now follows the amount on its own. The new serialized watchStack field takes its initializer value on prefabs saved before it existed, so existing icons get tracking without being edited.

The header comment describes what setting item does and how enabling works. I will extend it to cover watchStack and Refresh, so that the summary at the top stays true. The existing inline comments about the 80x120 example, syncAspect and the corner placement move into Refresh with the lines they describe.

A test should pin down a few things. Assign a StackableItem with amount 5 under a 2x3 blueprint and scale 40: the label reads "5", sits at 40,60 and is active. Change the amount to 8 and run a frame: the label reads "8" and the position is unchanged. Change it to 1: the label is inactive. With watchStack cleared, the label should keep "5" after the amount changes. Disabling the icon, changing the amount and enabling it again should show the new count without waiting for LateUpdate. Refresh on an icon with no item should leave the sprite and window scales untouched. After a Refresh with a constraint scaled to 60x60, size should report 60x60.

@@ -4,6 +4,9 @@
  * or from the blueprint's cell size times scale. Grid reads size to center the icon on its cells.
  * Enabling and disabling the object toggles the child UIEnablers, so pooled icons hide their
  * widgets.
+ * While watchStack is set, a stackable item's amount is compared every frame and when enabled,
+ * and the stack label follows it, so merging or splitting a stack needs no second assignment.
+ * Refresh re-applies the whole shown item, for when its blueprint data or constraint changed.
  */
 using UnityEngine;
 using Lornedor;
@@ -21,6 +24,8 @@
 		public Vector2 scale = new Vector2( 40, 40 );
 		public bool syncAspect;
 		public Transform constraint;
+		// Keeps the stack label in step with a stackable item's amount without reassigning item.
+		public bool watchStack = true;
 		
 		[System.NonSerialized]
 		public Transform cTransform;
@@ -28,6 +33,8 @@
 		UIEnabler[] eWidgets = new UIEnabler[0];
 		
 		Item _item;
+		// The count last handed to stackCount; -1 while nothing has been shown.
+		int shownAmount = -1;
 		
 		void Awake()
 		{
@@ -41,6 +48,17 @@
 		void OnEnable()
 		{
 			UIEnabler.SetEnabled( eWidgets, true );
+			// A pooled icon may have been hidden while its stack changed.
+			if (watchStack) {
+				SyncStack();
+			}
+		}
+		
+		void LateUpdate()
+		{
+			if (watchStack) {
+				SyncStack();
+			}
 		}
 		
 		void OnDisable()
@@ -57,18 +75,53 @@
 					return;
 				}
 				_item = value;
-				// With a 2x3 uiSize and the default scale of 40, size is 80x120.
-				Vector2 size = constraint != null ? (Vector2)constraint.localScale : Vector2.Scale(value.blueprint.uiSize, scale);
-				iconAtlas = value.blueprint.uiAtlas;
-				iconName = value.blueprint.uiIcon;
-				stackCount = (value is StackableItem) ? ((StackableItem)value).amount : 1;
-				iconSize = size;
-				// With syncAspect, the window takes the icon's size after Constrain rather than
-				// the raw target size.
-				windowSize = syncAspect ? iconSize : size;
-				// Puts the stack label half a size from the icon's center, at a corner.
-				stackPosition = size * 0.5f;
-			}
+				Refresh();
+			}
+		}
+		
+		// Re-applies the shown item's atlas, sprite, stack count and sizes. Does nothing without an item.
+		public void Refresh()
+		{
+			if (_item == null) {
+				return;
+			}
+			Item value = _item;
+			// With a 2x3 uiSize and the default scale of 40, size is 80x120.
+			Vector2 size = TargetSize( value );
+			iconAtlas = value.blueprint.uiAtlas;
+			iconName = value.blueprint.uiIcon;
+			stackCount = StackAmount( value );
+			iconSize = size;
+			// With syncAspect, the window takes the icon's size after Constrain rather than
+			// the raw target size.
+			windowSize = syncAspect ? iconSize : size;
+			// Puts the stack label half a size from the icon's center, at a corner.
+			stackPosition = size * 0.5f;
+		}
+		
+		// The size the icon is fitted into: constraint's local scale, or the blueprint's cells times scale.
+		Vector2 TargetSize( Item value )
+		{
+			return constraint != null ? (Vector2)constraint.localScale : GetSize( value.blueprint.uiSize );
+		}
+		
+		static int StackAmount( Item value )
+		{
+			StackableItem stackable = value as StackableItem;
+			return stackable != null ? stackable.amount : 1;
+		}
+		
+		// Updates only the stack label when the item's amount differs from the count shown.
+		void SyncStack()
+		{
+			if (_item == null) {
+				return;
+			}
+			int amount = StackAmount( _item );
+			if (amount == shownAmount) {
+				return;
+			}
+			stackCount = amount;
 		}
 		
 		public Vector2 GetSize( Vector2 uiSize )
@@ -82,13 +135,15 @@
 				if (item == null) {
 					return Vector2.zero;
 				}
-				return constraint != null ? (Vector2)constraint.localScale : Vector2.Scale( item.blueprint.uiSize, scale );
+				return TargetSize( item );
 			}
 		}
 		
 		public int stackCount
 		{
 			set {
+				// Remembered even without a stack, so SyncStack settles instead of retrying each frame.
+				shownAmount = value;
 				if (stack == null) {
 					return;
 				}
